Saving can wipe a player's progress. Every save file is rewritten in place, so if the app is killed, the device runs out of space or serialization fails partway, the main save, the owned-ship list or the missions file is left truncated. On the next start that file fails to load. The game then carries on with default values or only the default ship, and the next save makes the loss permanent. Saving should never destroy the last good copy. A file that cannot be read should recover from the previous good save. Resetting progress must still really reset it.

Each of the three files is written the same way. The code opens the real path with FileMode.Create, or File.Create for the shop and mission files, and serializes straight into it. The old contents are truncated before a single byte of the new object exists. If serialization throws, or the process dies during the write, the file on disk holds a prefix of a BinaryFormatter stream, and nothing else survives.

The load side turns that into silent data loss. In LoadData a failed Deserialize is caught, the stream is closed and the method returns. Its own comment says the values in memory stay and the next save replaces the file. At startup those values are whatever the statics hold, probably their initial values. The next SaveData writes exactly that over the damaged file, and currency, levels and stats are gone for good. LoadShopData treats a damaged file as no file and hands back only the default ship. LoadMissionData returns null, and the mission screen probably rolls new missions.

SaveMissionData has a second trap. It calls File.Create before it reads The.missionScreen.missions. If that read throws, an empty mission file is left behind.

The fix I want is a write-then-swap scheme with one backup per file. A shared private writer serializes into the path plus ".tmp" inside a using block. Only when that has fully succeeded does it copy the current file to the path plus ".bak", delete the current file and move the temporary file into place. A shared private reader tries the real path first. If the file is missing, fails to deserialize or yields an object of the wrong type, it tries the backup, and it returns null only when both fail. All six load and save methods go through these two helpers, so the three files stop carrying three slightly different copies of open, deserialize and close logic.

I considered File.Replace, which does the swap in one call. Its support differs across the platforms Unity targets, and the copy, delete and move sequence uses only calls that behave the same everywhere. That sequence does have a window between the delete and the move where the main path is absent. That is why the reader falls back to the backup when the main file is missing, and why LoadData's existence check must accept either file. Otherwise LoadData would take the PlayerPrefs branch. Those keys are never deleted by the migration, so the branch would load stale pre-migration values and then save them over everything.

I also considered keeping the existing using and try blocks per method and only adding a backup read in each catch. That keeps the truncating write, so the main file still gets destroyed, and the backup is only as fresh as whatever logic copies it. Putting the swap into the write itself means every successful save leaves the previous successful save as the backup.

The reader is generic over the expected class and uses an "as" cast, so an object of the wrong type counts as a failure, the same as the cast exception the current catch absorbs. The reader also wraps the File.Open itself in the try. Today an IOException from opening escapes LoadData. Now it counts as an unreadable file and the backup is tried. That is a small change in behaviour, but it is in the direction the methods already intend.

ResetData needs care. It calls SaveShopData and then writes a fresh SaveData, and with the new writer both steps would leave the pre-reset files sitting as backups. If the new main file were ever unreadable, the reader would quietly restore the progress the player asked to erase. So after each write, ResetData deletes that file's backup. The mission file is not touched by ResetData today, and I leave it that way. The order of its steps and its reset of score stay as they are.

SaveMissionData now builds its three MissionSaveData entries before any file is opened. If The.missionScreen or its array is not ready, the exception still surfaces as before, but the previous mission file survives untouched. SaveData, SaveShopData and SaveMissionData keep their signatures. LoadMissionData still returns null when nothing is readable, and LoadShopData still falls back to the default ship. So GameLogic, GuiControl and MissionScreen, which call these methods, need no changes.

Here are two example runs. With savePath ending in saveData.bin, suppose the app dies midway through SaveData. Today saveData.bin is a truncated stream. The next LoadData hits the catch and returns, and the next save persists the in-memory values over it. With the new lines only saveData.bin.tmp was being written, so saveData.bin is still the last complete save and LoadData applies it. In the second case, the process dies right after the delete. No saveData.bin exists, but saveData.bin.bak does. Today's check would send LoadData into the PlayerPrefs branch. Now the existence check sees the backup, the reader falls through to it and ApplyData runs on the previous save. On the next save no main file exists to copy, so the temporary file is simply moved into place.

Some edge cases remain. A leftover ".tmp" from an interrupted write is harmless, because the next write opens it with FileMode.Create. If a main file is corrupt and the backup was used, the next save first copies the corrupt main file over the good backup. The new main file written in the same call is complete, so the pair ends up consistent again. Only a failure during that exact move could strand things, and that needs two independent failures. Files written by the old code are read unchanged, because the stored format, the file names and the serialized classes all stay the same. Only sibling files with two suffixes appear.

Several comments become false and need updating: the savePath summary, the note on SaveData about FileMode.Create, the LoadData summary about closing the stream by hand, the catch comment, and the summaries of ResetData, LoadShopData, SaveShopData, LoadMissionData and SaveMissionData. Each should describe the fallback and the swap.

A test should pin down several behaviours. Save twice, then overwrite the main file with garbage, and load should yield the first save's values from the backup. Delete the main file but keep the backup, and LoadData must not take the PlayerPrefs branch. After ResetData no backup file remains for the main or shop save. When building the mission array throws, the previous mission file is unchanged. A round trip through SaveShopData and LoadShopData should still restore the same list.

@@ -86,9 +86,17 @@
     public static string shopSaveString = "/ShopSave.dat";
     public static string missionSaveString = "/MissionSave.dat";
     /// <summary>
-    /// Main save file: written by SaveData and ResetData, read by LoadData.
+    /// Main save file: written by SaveData and ResetData, read by LoadData. Like the shop and
+    /// mission files it is written next to itself first and keeps its previous copy as a backup.
     /// </summary>
     public static string savePath = Application.persistentDataPath + "/saveData.bin";
+
+    /// <summary>
+    /// Appended to a save file's path for the copy being written and for the previous good copy
+    /// that loading falls back to.
+    /// </summary>
+    private static string tempSuffix = ".tmp";
+    private static string backupSuffix = ".bak";
 
     public static int telbetorSquareWaitTime = 6;
     public static int telbetorSquareWaits = 0;
@@ -308,10 +316,87 @@
 
 
     /// <summary>
+    /// Serializes data into a temporary file next to path, and only once that has succeeded moves
+    /// the current file aside as the backup and the new one into place. A failed or interrupted
+    /// write leaves the previous file, or at least its backup, readable.
+    /// </summary>
+    private static void WriteSaveFile(string path, object data)
+    {
+        string tempPath = path + tempSuffix;
+        string backupPath = path + backupSuffix;
+
+        using (Stream file = File.Open(tempPath, FileMode.Create))
+        {
+            BinaryFormatter bin = new BinaryFormatter();
+            bin.Serialize(file, data);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Reads path, or its backup when path is missing, cannot be opened or does not deserialize
+    /// to a T; null when neither gives a T.
+    /// </summary>
+    private static T ReadSaveFile<T>(string path) where T : class
+    {
+        T data = TryReadFile<T>(path);
+        if (data == null)
+        {
+            data = TryReadFile<T>(path + backupSuffix);
+        }
+        return data;
+    }
+
+    private static T TryReadFile<T>(string path) where T : class
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            using (Stream file = File.Open(path, FileMode.Open))
+            {
+                BinaryFormatter bin = new BinaryFormatter();
+                return bin.Deserialize(file) as T;
+            }
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the file or its backup is on disk; the file alone can be absent for a moment
+    /// while WriteSaveFile swaps it.
+    /// </summary>
+    private static bool SaveFileExists(string path)
+    {
+        return File.Exists(path) || File.Exists(path + backupSuffix);
+    }
+
+    private static void DeleteBackup(string path)
+    {
+        if (File.Exists(path + backupSuffix))
+        {
+            File.Delete(path + backupSuffix);
+        }
+    }
+
+    /// <summary>
     /// Order matters: boughtShips is reset and written to the shop file first, then PlayerPrefs is
     /// cleared, then the main file is overwritten with a new SaveData on which CreateSaveData is
-    /// not called, so it carries that class's initial values rather than the statics in memory. Of
-    /// the statics, only the ship list, selected ship and score are reset here.
+    /// not called, so it carries that class's initial values rather than the statics in memory. The
+    /// backups of both files are deleted so a later failed read cannot fall back to the progress
+    /// being reset. Of the statics, only the ship list, selected ship and score are reset here.
     /// </summary>
     public static void ResetData()
     {
@@ -320,59 +405,42 @@
         selectedShipName = defaultAndroidShip;
 
         SaveShopData();
+        DeleteBackup(Application.persistentDataPath + shopSaveString);
 
         PlayerPrefs.DeleteAll();
 
-        using (Stream file = File.Open(savePath, FileMode.Create))
-        {
-            BinaryFormatter bin = new BinaryFormatter();
-
-            SaveData saveData = new SaveData();
-            bin.Serialize(file, saveData);
-        }
+        WriteSaveFile(savePath, new SaveData());
+        DeleteBackup(savePath);
 
         score = 0;
     }
 
     public static void SaveData()
     {
-        // FileMode.Create replaces any existing file, and the using block closes it even if
-        // serialization throws.
-        using (Stream file = File.Open(savePath, FileMode.Create))
-        {
-            BinaryFormatter bin = new BinaryFormatter();
-
-            SaveData saveData = new SaveData();
-            // Unlike ResetData, the object is filled by CreateSaveData before it is written.
-            saveData.CreateSaveData();
-            bin.Serialize(file, saveData);
-        }
-    }
-    /// <summary>
-    /// With a save file, the object read back is handed to ApplyData; without one, values come from
-    /// PlayerPrefs keys. The stream here is closed by hand in each path rather than by a using
-    /// block.
+        // The file on disk is only replaced once the new one has been written in full; the
+        // replaced copy stays as the backup.
+        SaveData saveData = new SaveData();
+        // Unlike ResetData, the object is filled by CreateSaveData before it is written.
+        saveData.CreateSaveData();
+        WriteSaveFile(savePath, saveData);
+    }
+    /// <summary>
+    /// With a save file or its backup, the object read back (from the file, or from the backup
+    /// when the file cannot be read) is handed to ApplyData; without either, values come from
+    /// PlayerPrefs keys.
     /// </summary>
     public static void LoadData()
     {
-        if (File.Exists(savePath))
-        {
-            BinaryFormatter bin = new BinaryFormatter();
-            FileStream file = File.Open(savePath, FileMode.Open);
-            SaveData saveData;
-            try
+        if (SaveFileExists(savePath))
+        {
+            SaveData saveData = ReadSaveFile<SaveData>(savePath);
+            if (saveData == null)
             {
-                saveData = (SaveData)bin.Deserialize(file);
-            }
-            catch
-            {
-                // As in LoadMissionData, a corrupt file or one from another version is not read:
-                // the values in memory stay, and the next save replaces the file.
-                file.Close();
+                // As in LoadMissionData, when neither the file nor its backup can be read the
+                // values in memory stay, and the next save replaces the file.
                 return;
             }
             saveData.ApplyData();
-            file.Close();
         }
         else
         {
@@ -514,35 +582,19 @@
     }
 
     /// <summary>
-    /// On success only boughtShips changes and selectedShipName is left as it is; a missing file
-    /// gives the same result as the damaged case below.
+    /// On success, from the file or else its backup, only boughtShips changes and selectedShipName
+    /// is left as it is; when neither is present or readable only the default ship is owned.
     /// </summary>
     public static void LoadShopData()
     {
-        if (File.Exists(Application.persistentDataPath + shopSaveString))
-        {
-            BinaryFormatter bin = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + shopSaveString, FileMode.Open);
-            ShopData shopData;
-            try
-            {
-                shopData = (ShopData)bin.Deserialize(file);
-            }
-            catch
-            {
-                // A damaged file reads as no file: only the default ship is owned.
-                file.Close();
-                boughtShips = new List<string>();
-                boughtShips.Add(defaultAndroidShip);
-                selectedShipName = defaultAndroidShip;
-                return;
-            }
-            file.Close();
-
+        ShopData shopData = ReadSaveFile<ShopData>(Application.persistentDataPath + shopSaveString);
+        if (shopData != null)
+        {
             boughtShips = shopData.boughtShips;
         }
         else
         {
+            // A damaged file with no readable backup reads as no file.
             boughtShips = new List<string>();
             boughtShips.Add(defaultAndroidShip);
             selectedShipName = defaultAndroidShip;
@@ -550,58 +602,35 @@
     }
 
     /// <summary>
-    /// File.Create replaces the file on each call; the current list is written as it is, so later
-    /// edits to boughtShips need another call to be stored.
+    /// Each call replaces the file once the new one is written, keeping the old one as backup; the
+    /// current list is written as it is, so later edits to boughtShips need another call to be
+    /// stored.
     /// </summary>
     public static void SaveShopData()
     {
-        BinaryFormatter bin = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + shopSaveString);
-
         ShopData shopData = new ShopData();
         shopData.boughtShips = boughtShips;
 
-        bin.Serialize(file, shopData);
-        file.Close();
-    }
-
-    /// <summary>
-    /// Returns null both when the file is absent and when it fails to deserialize, so callers must
-    /// handle null; the array read back is returned without checks on its length.
+        WriteSaveFile(Application.persistentDataPath + shopSaveString, shopData);
+    }
+
+    /// <summary>
+    /// Falls back to the backup when the file is absent or fails to deserialize, and returns null
+    /// when neither gives missions, so callers must handle null; the array read back is returned
+    /// without checks on its length.
     /// </summary>
     public static CurrentMissions LoadMissionData()
     {
-        if (File.Exists(Application.persistentDataPath + missionSaveString))
-        {
-            BinaryFormatter bin = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + missionSaveString, FileMode.Open);
-            CurrentMissions currentMissions;
-            try
-            {
-                currentMissions = (CurrentMissions)bin.Deserialize(file);
-            }
-            catch
-            {
-                file.Close();
-                return null;
-            }
-            file.Close();
-
-            return currentMissions;
-        }
-        return null;
+        return ReadSaveFile<CurrentMissions>(Application.persistentDataPath + missionSaveString);
     }
 
     /// <summary>
     /// Exactly three missions are read from The.missionScreen.missions, indices 0 to 2, so
     /// The.missionScreen must be set and its array must hold at least three entries before this
-    /// runs.
+    /// runs. No file is touched until all three have been read.
     /// </summary>
     public static void SaveMissionData()
     {
-        BinaryFormatter bin = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + missionSaveString);
-
         MissionSaveData[] _missions = new MissionSaveData[3];
 
         for (int i = 0; i < 3; i++)
@@ -612,8 +641,7 @@
 
         CurrentMissions currentMissions = new CurrentMissions(_missions);
 
-        bin.Serialize(file, currentMissions);
-        file.Close();
+        WriteSaveFile(Application.persistentDataPath + missionSaveString, currentMissions);
     }
 }
 
